A DAQ test step holds nine measured quantities, each with its own status, but the only way to reach any of them is through its individual property. Code that judges or re-measures a step has to name all nine separately, and the only resets cover all nine values or all nine statuses at once. Callers should be able to pick one quantity by an identifier, read or set its status, reset just that quantity (value and status) to its defaults, and ask whether any quantity carries a given status. Saved step data and the existing properties must not change.

The class extends TestStepBase with nine measured quantities: DriveSpeedDAQ, InjCycleDAQ, the two actuator resistances, the two response times, InjShotCountDAQ, InjQuantityDAQ and CalInjQuantityDAQ. Each has a matching int status property. The constructor calls ClearDAQvalues, which gives every quantity a default from SIDataFactory.Create of its own type. It then calls InitialiseDAQStatus, which writes the literal 6 into all nine statuses. Write and Read move each pair through "Value" and "Status" child nodes named after the property.

The weakness is that nothing in the class treats the nine pairs as a set, even though they form one. Callers in the step-evaluation code repeat the same test on each status in turn, one line per quantity, to decide whether the step failed. Code that re-measures a single quantity, such as a locked resistance reading, can only reset all nine values with ClearDAQvalues or all nine statuses with InitialiseDAQStatus. There is no way to start one quantity over. Anything that wants to loop over the quantities also has to name every property by hand.

I want to add a small, self-contained way to address a quantity by identifier. It has four parts. The first is a public nested enum, DAQQuantity, with one member per quantity, in the same order as the properties are declared. The second is GetDAQStatus and SetDAQStatus, which read and write the status for a given member. The third is ResetDAQQuantity, which puts one quantity back to its factory default and its status back to the default status. The fourth is HasDAQStatus, which reports whether any of the nine statuses equals a given value. That last method lets a caller ask "did anything fail?" in one call, without this class needing to know what the pass and fail values are. Those values live with the step-evaluation code, and I am not going to copy them here.

The default status needs a name, because two places now have to agree on it: InitialiseDAQStatus for all nine statuses, and ResetDAQQuantity for one. I am adding a public const int DAQStatusDefault = 6 and replacing the nine literal 6s in InitialiseDAQStatus with it. The value stays 6. A freshly built step therefore still reads 6 on every status, the header comment's "sets every status to 6" stays true, and the constructor behaves exactly as before.

I considered making each quantity an object with a value and a status, and having Write and Read loop over a table of node names. That is a much larger change. It would put the public property names at risk, and other code assigns to those properties directly: tstep.Act1ResistDAQ, tsDAQ.P1ResponseTimeDAQ, stepDAQ.Act2ResistDAQStatus and so on. It would also put the stored node names at risk, which saved step files depend on. A switch over the enum leaves the properties as the single source of truth and touches neither Write nor Read. So the stored format cannot drift.

For the switches, GetDAQStatus returns the matching property and SetDAQStatus assigns it. Both throw ArgumentOutOfRangeException on the default branch. An enum can hold an undefined value through a cast, such as (DAQQuantity)42. Silently returning 0, or ignoring the write, would hide a caller bug, and that value could also be mistaken for a real status. The exception needs System, and the file so far only brings in Torvomex.Library, so I am adding using System.

ResetDAQQuantity mirrors ClearDAQvalues for one entry. It uses the same SIDataFactory.Create call with the same type argument: Speed, Natural, Resistance, Time or Delivery, matching each property's declared type. It then calls SetDAQStatus with DAQStatusDefault. I am deliberately making this reset touch both value and status. The comment on InitialiseDAQStatus explains that a full reset of measured data needs both ClearDAQvalues and InitialiseDAQStatus. For a single quantity, the natural meaning of "start this measurement again" covers both halves, so the name says reset rather than clear. The doc comment states that the status is reset too.

HasDAQStatus iterates over Enum.GetValues(typeof(DAQQuantity)) and asks GetDAQStatus for each member. Going through the enum, not listing the nine properties a second time, means a future tenth quantity only needs a new enum member and new switch cases; the query then picks it up. It returns on the first match. The order does not matter, because the result is a plain boolean.

Here is a worked example. On a new TStepDAQ, GetDAQStatus(DAQQuantity.Act2Resist) returns 6, the same as reading Act2ResistDAQStatus directly. After SetDAQStatus(DAQQuantity.Act2Resist, 2), the property Act2ResistDAQStatus reads 2. HasDAQStatus(2) returns true, and HasDAQStatus(3) returns false if no other status has been set to 3. Under the present lines, the same question needs nine comparisons written out by the caller.

A second example covers a single reset. Suppose InjQuantityDAQ holds a measured Delivery and InjQuantityDAQStatus is 2, while Act1ResistDAQ holds a measured resistance. Today the only resets are ClearDAQvalues, which would also throw away Act1ResistDAQ and leave InjQuantityDAQStatus at 2, and InitialiseDAQStatus, which would reset every status. With ResetDAQQuantity(DAQQuantity.InjQuantity), InjQuantityDAQ becomes SIDataFactory.Create<Delivery>() and InjQuantityDAQStatus becomes 6. Act1ResistDAQ and every other status stay as they were.

Nothing existing changes for callers. The properties, ClearDAQvalues, InitialiseDAQStatus, Write and Read keep their names and signatures. The grid code that formats DriveSpeedDAQ and P2ResponseTimeDAQ, the evaluation code that compares statuses, and the test that calls Read all compile and behave as today. The enum is nested, so its name cannot clash with anything in the namespace. Its numeric values are never stored: Write and Read still use the string node names. So the order of the members is a convenience and not a format.

I am also updating the file's header comment and the comment on the status properties. They should say the pairs can now be addressed by DAQQuantity and that the default status is named. That way the description of the class matches what it offers.

A test should pin down several things. For every DAQQuantity member, GetDAQStatus returns the same value as the matching property, and SetDAQStatus writes through to that property. Resetting one quantity changes only that value and that status. HasDAQStatus is false on a fresh step for any value other than 6, and true for 6. An undefined enum value makes Get and Set throw ArgumentOutOfRangeException. The test should also check that a Write followed by a Read on a step changed through SetDAQStatus gives back the same statuses, which confirms the stored keys are untouched.

@@ -3,13 +3,40 @@
  * them to and from an XmlDatFile. The constructor gives every quantity a factory default and sets
  * every status to 6. Write and Read then move each pair through child nodes named after the
  * property, handling the base step fields first. Both do nothing while XDoc is null.
+ * Each pair can also be addressed by a DAQQuantity member, to read or set its status, to reset
+ * that single quantity, or to ask whether any status holds a given value.
  */
+using System;
 using Torvomex.Library;
 
 namespace AllBenchEUI.TestDataTypes
 {
 	public class TStepDAQ : TestStepBase
 	{
+		/// <summary>
+		/// Identifies one of the nine measured quantities, so a caller can address a quantity and
+		/// its status without naming the properties. The members follow the property order and
+		/// are never stored.
+		/// </summary>
+		public enum DAQQuantity
+		{
+			DriveSpeed,
+			InjCycle,
+			Act1Resist,
+			Act2Resist,
+			P1ResponseTime,
+			P2ResponseTime,
+			InjShotCount,
+			InjQuantity,
+			CalInjQuantity
+		}
+
+		/// <summary>
+		/// The status given to every quantity by InitialiseDAQStatus, and to a single quantity by
+		/// ResetDAQQuantity.
+		/// </summary>
+		public const int DAQStatusDefault = 6;
+
 		public Speed DriveSpeedDAQ
 		{
 			get;
@@ -66,7 +93,8 @@
 
 		/// <summary>
 		/// These status properties match the nine quantities above one to one, and each is stored
-		/// beside its quantity under the same node name in a /Status leaf.
+		/// beside its quantity under the same node name in a /Status leaf. GetDAQStatus and
+		/// SetDAQStatus reach the same properties through a DAQQuantity member.
 		/// </summary>
 		public int DriveSpeedDAQStatus
 		{
@@ -138,15 +166,57 @@
 		/// </summary>
 		public void InitialiseDAQStatus()
 		{
-			DriveSpeedDAQStatus = 6;
-			InjCycleDAQStatus = 6;
-			Act1ResistDAQStatus = 6;
-			Act2ResistDAQStatus = 6;
-			P1ResponseTimeDAQStatus = 6;
-			P2ResponseTimeDAQStatus = 6;
-			InjShotCountDAQStatus = 6;
-			InjQuantityDAQStatus = 6;
-			CalInjQuantityDAQStatus = 6;
+			DriveSpeedDAQStatus = DAQStatusDefault;
+			InjCycleDAQStatus = DAQStatusDefault;
+			Act1ResistDAQStatus = DAQStatusDefault;
+			Act2ResistDAQStatus = DAQStatusDefault;
+			P1ResponseTimeDAQStatus = DAQStatusDefault;
+			P2ResponseTimeDAQStatus = DAQStatusDefault;
+			InjShotCountDAQStatus = DAQStatusDefault;
+			InjQuantityDAQStatus = DAQStatusDefault;
+			CalInjQuantityDAQStatus = DAQStatusDefault;
+		}
+
+		/// <summary>
+		/// Returns the status paired with the given quantity.
+		/// </summary>
+		public int GetDAQStatus(DAQQuantity quantity)
+		{
+			switch (quantity)
+			{
+				case DAQQuantity.DriveSpeed: return DriveSpeedDAQStatus;
+				case DAQQuantity.InjCycle: return InjCycleDAQStatus;
+				case DAQQuantity.Act1Resist: return Act1ResistDAQStatus;
+				case DAQQuantity.Act2Resist: return Act2ResistDAQStatus;
+				case DAQQuantity.P1ResponseTime: return P1ResponseTimeDAQStatus;
+				case DAQQuantity.P2ResponseTime: return P2ResponseTimeDAQStatus;
+				case DAQQuantity.InjShotCount: return InjShotCountDAQStatus;
+				case DAQQuantity.InjQuantity: return InjQuantityDAQStatus;
+				case DAQQuantity.CalInjQuantity: return CalInjQuantityDAQStatus;
+				default:
+					throw new ArgumentOutOfRangeException("quantity");
+			}
+		}
+
+		/// <summary>
+		/// Sets the status paired with the given quantity.
+		/// </summary>
+		public void SetDAQStatus(DAQQuantity quantity, int status)
+		{
+			switch (quantity)
+			{
+				case DAQQuantity.DriveSpeed: DriveSpeedDAQStatus = status; break;
+				case DAQQuantity.InjCycle: InjCycleDAQStatus = status; break;
+				case DAQQuantity.Act1Resist: Act1ResistDAQStatus = status; break;
+				case DAQQuantity.Act2Resist: Act2ResistDAQStatus = status; break;
+				case DAQQuantity.P1ResponseTime: P1ResponseTimeDAQStatus = status; break;
+				case DAQQuantity.P2ResponseTime: P2ResponseTimeDAQStatus = status; break;
+				case DAQQuantity.InjShotCount: InjShotCountDAQStatus = status; break;
+				case DAQQuantity.InjQuantity: InjQuantityDAQStatus = status; break;
+				case DAQQuantity.CalInjQuantity: CalInjQuantityDAQStatus = status; break;
+				default:
+					throw new ArgumentOutOfRangeException("quantity");
+			}
 		}
 
 		/// <summary>
@@ -164,6 +234,44 @@
 			InjShotCountDAQ = SIDataFactory.Create<Natural>();
 			InjQuantityDAQ = SIDataFactory.Create<Delivery>();
 			CalInjQuantityDAQ = SIDataFactory.Create<Delivery>();
+		}
+
+		/// <summary>
+		/// Resets a single quantity: its value is replaced with a SIDataFactory default of its own
+		/// type and its status is set to DAQStatusDefault. The other quantities are not touched.
+		/// </summary>
+		public void ResetDAQQuantity(DAQQuantity quantity)
+		{
+			switch (quantity)
+			{
+				case DAQQuantity.DriveSpeed: DriveSpeedDAQ = SIDataFactory.Create<Speed>(); break;
+				case DAQQuantity.InjCycle: InjCycleDAQ = SIDataFactory.Create<Natural>(); break;
+				case DAQQuantity.Act1Resist: Act1ResistDAQ = SIDataFactory.Create<Resistance>(); break;
+				case DAQQuantity.Act2Resist: Act2ResistDAQ = SIDataFactory.Create<Resistance>(); break;
+				case DAQQuantity.P1ResponseTime: P1ResponseTimeDAQ = SIDataFactory.Create<Time>(); break;
+				case DAQQuantity.P2ResponseTime: P2ResponseTimeDAQ = SIDataFactory.Create<Time>(); break;
+				case DAQQuantity.InjShotCount: InjShotCountDAQ = SIDataFactory.Create<Natural>(); break;
+				case DAQQuantity.InjQuantity: InjQuantityDAQ = SIDataFactory.Create<Delivery>(); break;
+				case DAQQuantity.CalInjQuantity: CalInjQuantityDAQ = SIDataFactory.Create<Delivery>(); break;
+				default:
+					throw new ArgumentOutOfRangeException("quantity");
+			}
+			SetDAQStatus(quantity, DAQStatusDefault);
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the nine statuses equals the given value.
+		/// </summary>
+		public bool HasDAQStatus(int status)
+		{
+			foreach (DAQQuantity quantity in Enum.GetValues(typeof(DAQQuantity)))
+			{
+				if (GetDAQStatus(quantity) == status)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void Write()
